When the panel's images load, its two controls are bare 24×24 icons with no label. Nothing on screen says that one opens 3D Warehouse and the other opens the download folder. The folder icon also gives no hint whether a download folder exists yet. Until one does, clicking it only brings up a "not available" message.

Hovering each control should explain what it does. For the folder control, the hover text should show the current download folder path, or say that the folder is not available yet. The panel would then be usable without trial clicks.

BuildUi tries the embedded resources in turn. When an image loads, it places a PictureBox showing that image, with a hand cursor and a Click handler. When none loads, it uses a Button whose Text says what it does. The text buttons describe themselves, but the image controls are anonymous. The warehouse icon gives no hint that it runs the command, and the folder icon looks the same whether or not there is a folder behind it. BtnOpenFolder_Click only finds out at click time. It reads InstantSKPPlugin.DownloadHandlerInstance?.FolderPath and shows "Download folder not available." when the path is empty or missing.

I want hover text on these controls. WinForms has a ToolTip component for this, and the file already uses System.Windows.Forms, so no new import is needed. A single ToolTip instance can serve the whole panel. I will create it in a field initializer. Field initializers run before the constructor body, so the instance exists by the time the constructor calls BuildUi. ToolTip is a Component, not a Control. It never goes into Controls, so base.Dispose will not release it. The Dispose override already frees the two images and nulls their fields, so the tooltip belongs there too, disposed and nulled the same way. I will adjust that method's summary to say it also releases the tooltip.

The warehouse PictureBox gets a fixed text, "Open 3D Warehouse". That matches the label the fallback button already uses, so both forms of the control describe the same action in the same words. The fallback Button needs nothing, because its caption already says it.

The folder control is the more useful case, and its text cannot be fixed at build time. The download handler is probably stored on the plugin separately from panel construction, and its FolderPath stays null until InitializeFolder runs. A path read inside BuildUi would often be stale or absent. So I will attach a MouseEnter handler to the folder control in both forms, the PictureBox and the text Button. Each time the pointer enters, the handler recomputes the text and calls SetToolTip for the sender. Calling SetToolTip on MouseEnter is a common WinForms pattern, and the ToolTip shows the fresh text when its hover delay ends. I considered the ToolTip's Popup event instead. It fires when the tip is about to show, but it cannot replace the text at that point, so MouseEnter is the simpler hook.

The text comes from a small static helper that applies exactly the test BtnOpenFolder_Click uses: string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder). Because the test is the same, the hover text always predicts what a click will do. Take a handler that is null, or a FolderPath that is null. Today, hovering shows nothing and a click shows the "not available" message. Afterwards, hovering shows "Open Folder (download folder not available)". Now take a FolderPath of C:\Downloads\SKP that exists. Today, hovering still shows nothing. Afterwards, it shows "Open Folder: C:\Downloads\SKP". If that directory is deleted later, the next hover reverts to the unavailable text, which again matches the click.

There are a few edge cases. The MouseEnter handler casts sender to Control and returns if the cast fails or if the tooltip has already been released by Dispose. A late event during teardown therefore does nothing instead of touching a disposed component. The click handlers, their messages and the layout order of the flow panel stay as they are. The existing callers keep working. Opening the panel by type and finding a single InstantSKPPanel instance are both unaffected, because the public surface and the number of panels do not change.

A test could build the panel and find the folder control in its FlowLayoutPanel. It would raise MouseEnter with no download handler and with a handler whose folder exists. It would then assert that the tooltip's text is the unavailable message in the first case and includes the path in the second. A second check could confirm that the warehouse PictureBox, when present, carries "Open 3D Warehouse". With no embedded images, both controls are plain buttons. The folder button would still get the dynamic text and the warehouse button would have none.

@@ -27,6 +27,12 @@
         private System.Drawing.Image panelIconImage;
         private System.Drawing.Image folderIconImage;
 
+        /// <summary>
+        /// Hover text for the panel's controls. It is a component rather than a control, so it is
+        /// not among the child controls and Dispose releases it explicitly.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
+
         public InstantSKPPanel()
         {
             BuildUi();
@@ -118,6 +124,8 @@
                 var pb = new PictureBox { Image = panelIconImage, SizeMode = PictureBoxSizeMode.Zoom, Size = new System.Drawing.Size(24, 24), Padding = new Padding(2), Cursor = Cursors.Hand };
                 pb.Click += BtnOpen_Click;
                 pb.Margin = new Padding(0,0,6,0);
+                // The image alone does not say what it does, so hovering names the action.
+                toolTip.SetToolTip(pb, "Open 3D Warehouse");
                 panelChildA = pb;
             }
             else
@@ -158,12 +166,16 @@
                 var pb2 = new PictureBox { Image = folderIconImage, SizeMode = PictureBoxSizeMode.Zoom, Size = new System.Drawing.Size(24, 24), Padding = new Padding(2), Cursor = Cursors.Hand };
                 pb2.Click += BtnOpenFolder_Click;
                 pb2.Margin = new Padding(0,0,6,0);
+                // The path is read on each hover, since the folder may be set after the panel is
+                // built.
+                pb2.MouseEnter += FolderControl_MouseEnter;
                 panelChildB = pb2;
             }
             else
             {
                 var btn2 = new Button { Text = "Open Folder", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6,4,6,4) };
                 btn2.Click += BtnOpenFolder_Click;
+                btn2.MouseEnter += FolderControl_MouseEnter;
                 panelChildB = btn2;
             }
 
@@ -224,9 +236,26 @@
             }
         }
 
+        private void FolderControl_MouseEnter(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null || toolTip == null)
+                return;
+            toolTip.SetToolTip(control, FolderToolTipText());
+        }
+
+        private static string FolderToolTipText()
+        {
+            // Same test as BtnOpenFolder_Click, so the hover text predicts what a click does.
+            var folder = InstantSKPPlugin.DownloadHandlerInstance?.FolderPath;
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                return "Open Folder (download folder not available)";
+            return "Open Folder: " + folder;
+        }
+
         /// <summary>
-        /// Images are freed only when disposing, and nulling the fields makes a second call do
-        /// nothing; base.Dispose then disposes the child controls.
+        /// Images and the tooltip are freed only when disposing, and nulling the fields makes a
+        /// second call do nothing; base.Dispose then disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -236,6 +265,8 @@
                 panelIconImage = null;
                 folderIconImage?.Dispose();
                 folderIconImage = null;
+                toolTip?.Dispose();
+                toolTip = null;
             }
             base.Dispose(disposing);
         }
